The previous-process voting query always returns every voting group it finds for an item. Clients that only need the most recent voting, for example to show the current outcome next to the item, must download all groups with their voter lists. Then they must work out themselves which group is the latest.

Requests should be able to ask for only the latest voting. Today's default of returning every group stays unchanged. When asked, the response should hold just the group with the latest result date, and its count should match.

Today the handler reads the approval rows from `ListPreviousbyItem` and folds them into one `ProcessVoting` per run of equal `ResultId`. For each group it tallies approved, not approved, more-information and no-vote results. It recomputes the outcome and keeps the latest approval date in `DateResult`. Every group is added to `response.Data`, and `response.Count` is its size. The request carries only `Id`, `ItemType` and `IsClosed`, so there is no way to ask for less than the full list.

The need is a summary use: a client that wants "how did the last voting go" gets every earlier round too, each with its full `Voters` list. It then has to pick the latest itself. The handler already has what that choice needs, because each group holds its latest approval date in `DateResult`. So the selection belongs here rather than in every client.

I'll add an opt-in boolean, `OnlyLastProcess`, to `Request` as a `[DataMember]`. A request that omits it deserializes to `false`. The existing REST caller builds the request with an object initializer and doesn't set it, so it keeps getting every group exactly as now. The tallying loop stays untouched. Only after the loop, when the flag is set and there is more than one group, is `response.Data` reduced to a single group. `response.Count` is computed after that, so it becomes 1 and matches the data.

The loop itself suggests an obvious alternative: take the last group appended. I don't want that. The grouping depends on the rows arriving ordered by `ResultId`, and that order is not necessarily chronological. Also, once a positive `ResultId` has been read, rows with a zero or null `ResultId` each open their own group wherever they fall. Picking by `DateResult` says what "latest" means explicitly. Filtering in the business layer would mean changing `IApprovals`, which is outside this command. Reducing the list here keeps the change local and leaves the other users of `ListPreviousbyItem` alone.

The selection goes in a small private static helper in `Handler`, `GetLatestProcessVoting`. It takes an `IEnumerable<ProcessVoting>`, so it accepts `response.Data` whether `ListDataInfo` exposes it as a `List` or an `IList`. I rebuild the data as a new one-element `List<ProcessVoting>`, which fits either type. The helper walks the groups and replaces the current choice when there is no choice yet, when the current choice has no date, or when the candidate's date is greater than or equal to it. Because of the `>=`, equal dates go to the group that comes later in the list. A candidate with a null `DateResult` never displaces a dated group, because the lifted comparison is false. `DateResult` can probably only be null if `Date.DateToLong` returns null for a missing approval date. Still, the helper should not let such a group win over a dated one.

Edge cases: with no rows there are no groups, and the `Count > NumberOne` guard skips the reduction, so the response stays an empty list with count 0. With exactly one group the reduction is skipped too, and the result equals today's. When every group lacks a date, each replaces the previous one and the last group in the list is returned, which is the most sensible fallback.

Example: three rows with `ResultId` 5, 5 and 7. Both rows of group 5 carry approval date D1, and the row of group 7 carries D2, later than D1. Today, and with the flag off, the response has two groups, ids 5 and 7, with count 2. With `OnlyLastProcess` set it has just the group with id 7, its single voter and tallies intact, and count 1. If instead group 5 had the later date, the flag would return group 5 even though it comes first. A test should pin down that case, the tie case returning the later group, the single-group and empty cases being unchanged, and the default request returning every group as now.

I also update the summary on `Handle` so it no longer says the command always returns every voting, and I document the new request member in the file's Spanish style.

@@ -25,7 +25,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            ///  Procesar las acciones del comando Obtener todas las votaciones asociadas al último proceso
+            ///  Procesar las acciones del comando Obtener todas las votaciones asociadas al último proceso,
+            ///  o solo la votación más reciente cuando la solicitud lo indica
             /// </summary>
             /// <param name="message">Solicitud</param>
             /// <returns>Una instancia de Response</returns>
@@ -120,10 +121,40 @@
                     prossVoting.StateId = item.StatusId;
                 }
                 
+                // When only the last process is requested, the list is reduced to the group with
+                // the latest result date; Count then reflects the single group returned.
+                if (message.OnlyLastProcess && response.Data.Count > CommonValues.NumberOne)
+                {
+                    ProcessVoting latest = GetLatestProcessVoting(response.Data);
+                    response.Data = new List<ProcessVoting> { latest };
+                }
+
                 response.Count = response.Data.Count;
                 
                 return response;
             }
+
+            /// <summary>
+            /// Obtiene la votación más reciente según su fecha de resultado
+            /// </summary>
+            /// <param name="processVotings">Votaciones agrupadas por proceso</param>
+            /// <returns>La votación más reciente, o null si no hay votaciones</returns>
+            private static ProcessVoting GetLatestProcessVoting(IEnumerable<ProcessVoting> processVotings)
+            {
+                ProcessVoting latest = null;
+
+                foreach (ProcessVoting processVoting in processVotings)
+                {
+                    // On equal dates the later group in the list wins; a group without a date
+                    // never replaces one that has a date.
+                    if (latest == null || latest.DateResult == null || processVoting.DateResult >= latest.DateResult)
+                    {
+                        latest = processVoting;
+                    }
+                }
+
+                return latest;
+            }
         }
 
         /// <summary>
@@ -151,6 +182,12 @@
             /// </summary>
             [DataMember]
             public bool IsClosed { get; set; }
+
+            /// <summary>
+            /// ¿Solo se devuelve la votación del último proceso?
+            /// </summary>
+            [DataMember]
+            public bool OnlyLastProcess { get; set; }
         }
 
         /// <summary>
